The tray wrapper can report itself as shown when nothing is in the tray. If Show runs before an icon has been set, or SetIcon is later given null, Visible is still set to true. IsShow then returns true and the balloon call does nothing, but no tray icon appears, so the user has nothing to double-click to get the window back. A Show that comes before the icon is also lost: when the icon finally arrives it appears without its balloon. IsShow should only report an icon that is really in the tray, and an early Show should take effect once an icon exists.

Today Show checks that Init has run, sets s_Notify.Visible to true and calls ShowBalloonTip(2000). SetIcon only assigns s_Notify.Icon. IsShow returns s_Notify.Visible. Nothing links visibility to whether an icon has ever been assigned.

That link matters on this platform. NotifyIcon adds its entry to the shell only when it is visible and has an icon. Without an icon, Visible still reads back true, but the tray holds nothing. ShowBalloonTip also does nothing, because there is no entry for the balloon to attach to. So Show before SetIcon, or SetIcon(null) after Show, leaves the class claiming a tray icon that does not exist.

The callers make this matter. frmMsg branches on !NotifyEx.IsShow(), and the tests wait on IsShow to decide that the window has gone to the tray. frmMainWnd probably hides its window around Show. If CGDeal.g_icoLogo is null, or SetIcon is called out of order, IsShow lies and the user has no tray icon to double-click or right-click. An honest IsShow at least lets frmMsg and similar code see that the tray route is not available.

Two examples show the difference. First, take Init, then Show, then SetIcon(logo). Today, after Show, IsShow is true while the tray is empty and the balloon is silently dropped. After SetIcon the icon appears with no balloon at all. With the new code, Show only records the request, so IsShow is false. SetIcon(logo) then sees the pending request and turns on Visible. The balloon appears with the same 2000 ms timeout, and IsShow becomes true. Second, take Init, SetIcon(logo), Show, then SetIcon(null). Today IsShow stays true over an empty tray. With the new code, SetIcon(null) clears Visible, so IsShow is false. A later SetIcon(logo) restores the icon and its balloon, because the request is still standing.

To support this I keep a separate flag, s_bShowWanted, next to the other statics. Show sets it and Hide clears it. It records what the caller asked for, while s_Notify.Visible now records only what is really in the tray. I considered storing the request in Visible and checking the icon inside IsShow. That would fix IsShow but still lose the balloon for an early Show, and it keeps Visible wrong for any other code that reads it. Keeping Visible truthful lets IsShow stay the plain read it is today. Its comment is updated to say so.

Showing and ballooning now happen in two places, Show and SetIcon, so they move into a small private helper that sets Visible and calls ShowBalloonTip(2000). The timeout and the balloon texts set in Init stay the same. Show still shows the balloon on every call once an icon exists, even if the icon is already visible, because changing that is not part of this task. SetIcon, by contrast, only brings up the icon when a request is pending and the icon is not yet visible. Swapping one real icon for another while shown therefore does not pop the balloon again.

Several edge cases need care. Before Init, all of Show, Hide, IsShow and SetIcon still return early, and Show does not record a request before Init, so the header's "do nothing before Init" stays true. Hide clears the request before clearing Visible, so a later SetIcon cannot bring the icon back after the caller has hidden it. SetIcon(null) clears Visible but leaves the request alone, so the caller's intent survives a temporary lack of an icon. Init still creates the icon hidden, and the flag starts false.

The menu and double-click paths do not change. In the normal order, Init, SetIcon with a real icon, then Show, which frmMainWnd probably follows, Show reaches the helper straight away. The result is the same as today: Visible is true, the balloon shows and IsShow is true. The waits in the existing tests should therefore behave as before.

The header comment gets one more sentence: Show waits for an icon and SetIcon completes the request. The new field gets a summary saying it holds the request and not the tray state.

A test should pin down three things. Show before SetIcon leaves IsShow false, and the following SetIcon makes it true. SetIcon(null) while shown makes IsShow false, and a later real icon makes it true again. Hide followed by SetIcon with a real icon leaves IsShow false. The tests can drive SetIcon directly with any small Icon instance, the same way they already reach into the static fields by reflection.

@@ -2,7 +2,9 @@
  * Wraps one tray icon with a two-item menu and forwards user actions as integer codes to a single
  * callback set through SetEvent. Init builds everything once, leaving the icon hidden. Show, Hide,
  * IsShow and SetIcon do nothing before Init. Each menu item keeps its NotifyID in Tag, and
- * tsmiClick passes that value on.
+ * tsmiClick passes that value on. The tray shows nothing without an icon, so Show only records
+ * the request until an icon is set; SetIcon then completes it, and SetIcon(null) takes the icon
+ * out of the tray again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     static NotifyIcon s_Notify;
     static NotifyEvent s_NotifyEvent;
+    /// <summary>
+    /// Set by Show and cleared by Hide. It is the caller's request only; s_Notify.Visible is true
+    /// just while the request stands and an icon is set.
+    /// </summary>
+    static bool s_bShowWanted;
     static ContextMenuStrip s_cmsNotify;
     static ToolStripMenuItem s_tsmiClose;
     static ToolStripMenuItem s_tsmiShow;
@@ -68,9 +75,13 @@
         {
             return;
         }
-        s_Notify.Visible = true;
-        // Shows the balloon with a 2000 ms timeout.
-        s_Notify.ShowBalloonTip(2000);
+        s_bShowWanted = true;
+        if (s_Notify.Icon == null)
+        {
+            // Nothing can appear in the tray yet; SetIcon completes the request.
+            return;
+        }
+        ShowInTray();
     }
 
     static public void Hide()
@@ -79,9 +90,14 @@
         {
             return;
         }
+        s_bShowWanted = false;
         s_Notify.Visible = false;
     }
 
+    /// <summary>
+    /// True only while the icon is really in the tray. A Show still waiting for SetIcon, or a
+    /// shown icon cleared with SetIcon(null), reports false.
+    /// </summary>
     static public bool IsShow()
     {
         bool ret;
@@ -101,6 +117,27 @@
             return;
         }
         s_Notify.Icon = icon;
+        if (icon == null)
+        {
+            // The tray entry is gone without an icon, so Visible must not claim otherwise.
+            s_Notify.Visible = false;
+            return;
+        }
+        if (s_bShowWanted && !s_Notify.Visible)
+        {
+            // A Show that came before any icon takes effect now.
+            ShowInTray();
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon in the tray and shows the balloon with a 2000 ms timeout. Only called once an
+    /// icon is set, since the tray shows nothing without one.
+    /// </summary>
+    static private void ShowInTray()
+    {
+        s_Notify.Visible = true;
+        s_Notify.ShowBalloonTip(2000);
     }
 
     /// <summary>
